When the company lookup returns a record that lacks one expected field, the add-company form is left half filled. Everything that would have been read after the absent field keeps its old value, including possibly the company name, and the "wfcglscgyl" marker in the response is ignored. Users then retype data the service did supply. An incomplete record should cost only the fields it really lacks: those stay as they are, every other field is filled in, and the marker is still honoured. The error log should name all the absent fields in a single entry. Complete records must behave as before.

QueryData(string tag) takes the first element of the "data" array, turns it into a Dictionary<string, string> called jpbank, and copies twenty-five values out of it by indexer. Twenty-three go to Zfrdxx_infoEntity and two, qymc and fddbr, go to DataEntity. The indexer throws KeyNotFoundException for a key that is not there. The only handler is the catch around the whole body, so the first absent key ends the copying for good.

The result therefore depends on where in the sequence the absent key happens to sit. That order means nothing to the user; it is just the order in which the assignments were written. A record without jkrdsj fills nothing at all, while a record without slnd fills nearly everything. In both cases the service has supplied twenty-four of the twenty-five values.

Take a record that has every key except zdjg, with jkrdsj set to "2016-01-05" and qymc set to "甲公司". Under the present lines jkrdsj, jkrdsfyqrk, zgtianbiaoflag, jkryxdppsj and zgjcjgname are assigned, and then the lookup of zdjg throws. DataEntity.qymc never receives "甲公司", DataEntity.fddbr is not touched, and nineteen values that were present in the response are dropped. With the new lines jkrdsj becomes "2016-01-05", qymc becomes "甲公司", all twenty-four present values arrive, and only zdjg keeps what it had.

A second example shows a less obvious loss. Suppose only fddbr is absent and the response also carries the "wfcglscgyl" key. Today the twenty-four earlier assignments succeed, yet the exception still jumps over the ContainsKey check, so rTY65gNjs3F is not set to true. That check reads dicList and not the record, so a hole in the record has no business suppressing it. Afterwards the check runs in this case too, and the property becomes true.

The smallest remedy is to make each copy independent of the others. I want one small private method, CopyField, which takes the row, the key, a collection for absent keys and an Action<string> that performs the assignment. It uses TryGetValue: if the key is there the value is handed to the action, otherwise the key is noted. Each of the twenty-five assignments becomes one call with a short lambda, so the list stays as readable as it is now and the order of the copies does not change.

Writing TryGetValue out inline twenty-five times would do the same job, but it would bury the mapping in repeated branches. A helper that merely returns null for an absent key would be shorter, but it would then overwrite the target with null. Today an absent key never changes its target, because the exception comes before the assignment. I prefer to keep that property: the entity may already be bound, and DataEntity probably holds input from elsewhere in the form that a hole in the response should not wipe out.

I also consider letting Json.NET populate the entity directly from the row. That looks attractive because the key names match the member names, but it would copy whatever else the row contains and the entity also declares, which goes beyond the fields chosen here. It would also not cover qymc and fddbr, which belong on DataEntity, as the comment beside them points out. An explicit list is the safer statement of what this form takes from the service.

The log must not go quiet just because the copying now survives. At present an absent key leaves a trace through AppLog.AppError, though only for the first one, and the standard KeyNotFoundException text on .NET Framework does not say which key it was. With the keys collected, I can report all of them at once, which is far more useful to someone checking whether the service has changed its output.

For the reporting I raise a KeyNotFoundException at the very end of the branch, after the copying and after the marker check, with the absent keys joined into its message. The existing catch then logs it with the same text as before. Calling AppLog directly with a freshly built exception would also be possible, but that object would carry no stack trace, and I would first have to check how the logger copes with that. Going through the catch keeps a single place of logging, and nothing remains to be skipped by that point.

Null values need a deliberate decision. A key that is present with a JSON null comes out of the deserialisation as a null string, and the present code assigns it. TryGetValue returns true for such a key, so the null is still assigned and the key is not reported. That is right: the service has answered for that field, and its answer is that there is no value.

An empty "data" array stays as it is. array[0] throws before Zfrdxx_infoEntity is created and before any value is copied, and the catch logs it. There is nothing partial to rescue in that case, so I leave it alone and only make the comment say precisely what happens. The same goes for a response without a "data" key, which still does nothing.

The method remains private and still lets no exception from this path escape, since the new throw sits inside the same try. The class also has a public parameterless QueryData, which probably calls this overload with a tag, and it notices nothing but fuller entities. The view models that obtain an RCAddCompanyViewModel through ShowViewTools.GetViewModel are unaffected, because no signature changes. Using Action<string>, List<string> and KeyNotFoundException needs no further import, as System and System.Collections.Generic must already be in use for the Action and Dictionary types around here.

Several comments turn false and have to follow. The one at the top of the method says that a missing field throws and that only the earlier fields keep new values; the one above the deserialisation says that every key must exist or the remaining assignments are skipped. Both should describe the new rule, and the summary at the head of the file should mention that the record is copied field by field.

A test should feed a response through a stubbed lookup and pin down four things. A complete record sets all twenty-five values and logs nothing. A record without zdjg leaves a previous zdjg value standing, fills the other twenty-four and produces one log entry that names zdjg. A record without both zdjg and fddbr still produces one entry, naming both, and still sets rTY65gNjs3F when "wfcglscgyl" is in the response. Finally, a key that is present with null clears its target and is not listed as absent.

@@ -2,7 +2,8 @@
  * Fills the add-company form from lookup services, classifies a company's risk, and manages its
  * list of client numbers. SearchCompany first checks the search text, then looks for an existing
  * record through a SQL template, and only when none is found moves on to QueryData. QueryData
- * copies the first returned record into Zfrdxx_infoEntity and DataEntity. Error messages are set
+ * copies the first returned record into Zfrdxx_infoEntity and DataEntity, field by field, so a
+ * field absent from the record costs only that field. Error messages are set
  * through the dispatcher, which also clears IsSearching so the UI leaves its busy state.
  */
 #region
@@ -32,57 +33,77 @@
             try
             {
                 // The result is read as a dictionary; only the first element of its "data" array
-                // is used. An empty array or a missing field throws, and the catch below logs it.
-                // Fields assigned before that point keep their new values.
+                // is used. An empty array throws before anything is assigned, and the catch below
+                // logs it. Missing fields are collected and reported once, after the copying.
                 var dicList = _wzfBizLogic.QueryYcRdxxInfo(SearchText, tag);
                 JArray array;
                 if (dicList.ContainsKey("data"))
                 {
                     array = (JArray)dicList["data"];               
-                    // Each row is flattened to string pairs, so every later lookup by key must
-                    // exist in the row or the remaining assignments are skipped.
+                    // Each row is flattened to string pairs. A key that the row lacks leaves its
+                    // target untouched, and all other fields are still copied.
                     Dictionary<string, string>  jpbank = JsonConvert.DeserializeObject<Dictionary<string, string>>(array[0].ToString());
                     // Created only when absent, so an entity that is already bound gets its fields
                     // overwritten in place.
                     if (Zfrdxx_infoEntity == null)
                         Zfrdxx_infoEntity = new zfrdxx_info();
-                    Zfrdxx_infoEntity.jkrdsj = jpbank["jkrdsj"];
-                    Zfrdxx_infoEntity.jkrdsfyqrk = jpbank["jkrdsfyqrk"];
-                    Zfrdxx_infoEntity.zgtianbiaoflag = jpbank["zgtianbiaoflag"];
-                    Zfrdxx_infoEntity.jkryxdppsj = jpbank["jkryxdppsj"];
-                    Zfrdxx_infoEntity.zgjcjgname = jpbank["zgjcjgname"];
-                    Zfrdxx_infoEntity.zdjg= jpbank["zdjg"];
-                    Zfrdxx_infoEntity.slfyqk = jpbank["slfyqk"];
-                    Zfrdxx_infoEntity.jyzzcj = jpbank["jyzzcj"];
-                    Zfrdxx_infoEntity.slyqsm = jpbank["slyqsm"];
-                    Zfrdxx_infoEntity.jsxkzh = jpbank["jsxkzh"];
-
-                    Zfrdxx_infoEntity.ghsdqbxjb = jpbank["ghsdqbxjb"];
-                    Zfrdxx_infoEntity.ydwgyljbcs = jpbank["ydwgyljbcs"];
-                    Zfrdxx_infoEntity.ydwgyljffsz = jpbank["ydwgyljffsz"];
+                    // Keys that the row lacks, in the order in which they are looked up.
+                    var missing = new List<string>();
+                    CopyField(jpbank, "jkrdsj", missing, v => Zfrdxx_infoEntity.jkrdsj = v);
+                    CopyField(jpbank, "jkrdsfyqrk", missing, v => Zfrdxx_infoEntity.jkrdsfyqrk = v);
+                    CopyField(jpbank, "zgtianbiaoflag", missing, v => Zfrdxx_infoEntity.zgtianbiaoflag = v);
+                    CopyField(jpbank, "jkryxdppsj", missing, v => Zfrdxx_infoEntity.jkryxdppsj = v);
+                    CopyField(jpbank, "zgjcjgname", missing, v => Zfrdxx_infoEntity.zgjcjgname = v);
+                    CopyField(jpbank, "zdjg", missing, v => Zfrdxx_infoEntity.zdjg = v);
+                    CopyField(jpbank, "slfyqk", missing, v => Zfrdxx_infoEntity.slfyqk = v);
+                    CopyField(jpbank, "jyzzcj", missing, v => Zfrdxx_infoEntity.jyzzcj = v);
+                    CopyField(jpbank, "slyqsm", missing, v => Zfrdxx_infoEntity.slyqsm = v);
+                    CopyField(jpbank, "jsxkzh", missing, v => Zfrdxx_infoEntity.jsxkzh = v);
+
+                    CopyField(jpbank, "ghsdqbxjb", missing, v => Zfrdxx_infoEntity.ghsdqbxjb = v);
+                    CopyField(jpbank, "ydwgyljbcs", missing, v => Zfrdxx_infoEntity.ydwgyljbcs = v);
+                    CopyField(jpbank, "ydwgyljffsz", missing, v => Zfrdxx_infoEntity.ydwgyljffsz = v);
                     // Company name and legal representative go to DataEntity, not to
                     // Zfrdxx_infoEntity.
-                    this.DataEntity.qymc = jpbank["qymc"];
-                    Zfrdxx_infoEntity.slzchszjfyy = jpbank["slzchszjfyy"];
-                    Zfrdxx_infoEntity.jianguanzhongdian = jpbank["jianguanzhongdian"];
-                    Zfrdxx_infoEntity.zgjsrq = jpbank["zgjsrq"];
-                    Zfrdxx_infoEntity.sfrwfzglzcx = jpbank["sfrwfzglzcx"];
-                    Zfrdxx_infoEntity.scyypsfytscq = jpbank["scyypsfytscq"];
-                    Zfrdxx_infoEntity.jkrdyj = jpbank["jkrdyj"];
-                    Zfrdxx_infoEntity.slqs = jpbank["slqs"];
-                    Zfrdxx_infoEntity.jyzk = jpbank["jyzk"];
-                    Zfrdxx_infoEntity.jsxkzbz = jpbank["jsxkzbz"];
-                    Zfrdxx_infoEntity.slnd = jpbank["slnd"];
-                    this.DataEntity.fddbr = jpbank["fddbr"];
+                    CopyField(jpbank, "qymc", missing, v => this.DataEntity.qymc = v);
+                    CopyField(jpbank, "slzchszjfyy", missing, v => Zfrdxx_infoEntity.slzchszjfyy = v);
+                    CopyField(jpbank, "jianguanzhongdian", missing, v => Zfrdxx_infoEntity.jianguanzhongdian = v);
+                    CopyField(jpbank, "zgjsrq", missing, v => Zfrdxx_infoEntity.zgjsrq = v);
+                    CopyField(jpbank, "sfrwfzglzcx", missing, v => Zfrdxx_infoEntity.sfrwfzglzcx = v);
+                    CopyField(jpbank, "scyypsfytscq", missing, v => Zfrdxx_infoEntity.scyypsfytscq = v);
+                    CopyField(jpbank, "jkrdyj", missing, v => Zfrdxx_infoEntity.jkrdyj = v);
+                    CopyField(jpbank, "slqs", missing, v => Zfrdxx_infoEntity.slqs = v);
+                    CopyField(jpbank, "jyzk", missing, v => Zfrdxx_infoEntity.jyzk = v);
+                    CopyField(jpbank, "jsxkzbz", missing, v => Zfrdxx_infoEntity.jsxkzbz = v);
+                    CopyField(jpbank, "slnd", missing, v => Zfrdxx_infoEntity.slnd = v);
+                    CopyField(jpbank, "fddbr", missing, v => this.DataEntity.fddbr = v);
                     // Only ever set to true here, never reset, so one response containing
                     // "wfcglscgyl" leaves it true for later queries.
                     if (dicList.ContainsKey("wfcglscgyl"))  rTY65gNjs3F = true;
+
+                    // Must stay last: everything available has been copied by now, and the catch
+                    // below writes a single log entry that names every missing field.
+                    if (missing.Count > 0)
+                        throw new KeyNotFoundException("返回信息缺少字段：" + string.Join("、", missing));
                 }
             }
             catch (Exception e)
             {
                 AppLog.AppError(e, "系统加载查询企业通过系统获取信息出错！");
             }
+        }
+
+        // Hands the value stored under key to assign. When the row has no such key, assign is not
+        // called, so the target keeps its value, and the key is added to missing. A key that is
+        // present with a null value counts as present, and the null is assigned.
+        private static void CopyField(IDictionary<string, string> row, string key,
+            ICollection<string> missing, Action<string> assign)
+        {
+            string value;
+            if (row.TryGetValue(key, out value))
+                assign(value);
+            else
+                missing.Add(key);
         }
 
         /// <summary>
